A completed current-page subscription command does not say how it ended. Anyone holding the result has to compare the error, the invalid data references and their set flags by hand, and can easily mistake an empty list or a null error for a failure. The result should state directly whether the command succeeded, failed, was refused over invalid data, or says nothing yet. Building a success or failure result should be equally direct, and a failure without any cause should be refused. The printed text should show the ending and the invalid items themselves. The JSON must stay the same.

This contract is the completion result of a command, so the first question anyone asks of it is whether the command worked. Today the class only answers in pieces. It exposes an error, a list of invalid data references and a request id, each paired with a HasValue flag, and leaves the conclusion to whoever holds the object. Nothing in the properties section combines them.

The flags make that conclusion easier to get wrong. They record that a setter ran, which is not the same as there being a problem. A result whose Error has been set to null has ErrorHasValue true, and one carrying an empty list has InvalidDataItemsHasValue true. Code that branches on the flags alone treats both as failures. Code that only looks at Error misses a result that lists bad references and gives no error object. These are two natural readings, and each is wrong in a different case.

I want the rule to live in one place on the contract, next to the fields it depends on. An enum suits this better than a boolean. A caller probably reacts differently when particular references are at fault than when the whole command fails, and a true or false answer sends that caller straight back to inspecting the list. Four values cover the cases: Unknown, Succeeded, InvalidData and Failed.

The order of the checks matters. A non-empty list of invalid references wins over an error, because the list is the more specific piece of information. A result may carry both, with the error presumably summarising what the list details. If the error were tested first, such a result would come back as a plain failure and the caller would have no hint that the list is worth reading. Error stays available beside the outcome, so nothing is lost by ranking the list higher.

Unknown is there for an object on which nothing has been set. The public constructor gives exactly that, and calling it a success would be a claim nobody made. Here the HasValue flags are the right tool: if any of the three members has been set, even to null, and there is neither an error nor an invalid item, the answer is Succeeded. Unknown is also the zero value of the enum, so an uninitialised variable of that type does not pass for a success. The one judgement in this is that a parsed result holding only inherited members reads as Unknown, and I prefer that to guessing.

I considered storing the outcome in a field and updating it from the setters. The getter of InvalidDataItems hands out the live list, so a caller can add a reference to it without any setter running, and a stored value would go stale. Working the answer out on each read costs a few comparisons and cannot drift from the members.

The outcome must also stay out of the wire format. AddMembers names each member it writes, so a new property does not leak into the JSON by itself. Still, the next person to read that method may take its absence for an oversight, so the comment there should say that the value is derived. The header comment should say the same, since it describes how reading and writing run. The three AddMember calls keep their names, flags and options.

The writing side has the mirror image of the problem. Someone who builds a result by hand can mean a failure, forget the error, and send something that is indistinguishable from a success. I want two static creators, CreateSucceeded and CreateFailed. The first sets only the request id, which leaves the error and the list unset instead of set to null. That distinction matters because AddMembers passes the flags to the builder along with the values.

CreateFailed takes the request id, an error and any number of invalid references. It sets Error only when one is given and InvalidDataItems only when there is at least one reference, again so that absent parts stay unset. Then it asks the object for its own outcome and throws an ArgumentException if the answer is still Succeeded. Reusing the outcome for that check means the creator and the reader cannot disagree about what counts as a failure. The references are copied into a new list, so the caller's array and the contract do not share storage.

Two details of CreateFailed deserve a thought. The request id goes through its setter even when it is null, so a failure with no cause always evaluates to Succeeded and never to Unknown, and the single comparison is enough. A null entry inside the references still counts as an entry, because the outcome looks at the list's count and not at its contents. I leave that alone: dropping entries silently would hide a mistake made by the caller, and the same rule then applies to parsed lists.

The text form has a related weakness. With RequestId set to "r1" and nothing else set, it ends in RequestId='r1', Error='<not set>', InvalidDataItems='<not set>'] today. Afterwards the same object gives the same three parts followed by CommandOutcome='Succeeded'. With two references in the list, the present code calls Convert.ToString on the list, which yields the generic List type name and tells the reader nothing about which references were bad. Joining the items with a comma and a space prints each one's own text, which is probably useful given that this is a sibling contract, though that is worth checking.

Joining needs one guard. InvalidDataItems can be set to null, and String.Join throws on a null sequence, whereas today that case prints empty quotes. I keep the empty quotes by testing for null first, and the unset case still prints <not set>. A null entry within the list becomes an empty string in the join, so it does not throw either. Any code that parses this text would notice the difference, but it reads as a diagnostic string, and putting the outcome last leaves the earlier parts in their places.

On compatibility, the existing properties, constructors and parsing methods keep their signatures, and a registered subtype inherits the outcome without doing anything. A subtype that already declares a member called CommandOutcome would hide the new one and get a compiler warning, which is why I choose that name over a bare Outcome. The creators return this class itself and not a registered subtype, which is reasonable because they have no type name to look up.

Tests should pin the rule case by case: a fresh object gives Unknown, a request id alone gives Succeeded, a null error together with an empty list gives Succeeded, an error alone gives Failed, and a list with one reference gives InvalidData both with and without an error. One test should add a reference to the list after the first read and expect the answer to change. Others should cover CreateFailed throwing when it gets neither cause, the flags that CreateSucceeded leaves false, the text for null and populated lists, and serialised output that contains no outcome member.

@@ -5,6 +5,8 @@
  * hand off to a registered subtype factory, then the json constructor, which fills each member
  * through its property setter. Writing runs through AddMembers, base members first. Each member
  * pairs a value with a HasValue flag, so an unset member can be told apart from one set to null.
+ * CommandOutcome sums these members up as one answer to how the command ended. It is derived on
+ * each read and is never part of the JSON.
  */
 using PELMEDEX.ICWS.Common;
 using PELMEDEX.WebServices.Core;
@@ -13,6 +15,29 @@
 
 namespace PELMEDEX.ICWS.Ipa
 {
+	/// <summary>
+	/// How a current-page subscription command ended, as told by its completion event args.
+	/// </summary>
+	public enum CurrentPageSubscriptionCommandOutcome
+	{
+		/// <summary>
+		/// None of the request id, the error and the invalid data items has been set.
+		/// </summary>
+		Unknown,
+		/// <summary>
+		/// There is neither an error nor an invalid data item.
+		/// </summary>
+		Succeeded,
+		/// <summary>
+		/// At least one data item was reported as invalid, with or without an error.
+		/// </summary>
+		InvalidData,
+		/// <summary>
+		/// There is an error, but no invalid data item.
+		/// </summary>
+		Failed
+	}
+
     /// <summary>
     /// A data contract for pelmedex.com:ipa:currentPageSubscriptionCommandCompleteEventArgs used in Interaction Process Automation.
     /// </summary>
@@ -144,13 +169,39 @@
 				return _InvalidDataItemsHasValue;
 			}
 		}
+
+		/// <summary>
+		/// How the command ended. It is worked out on each read, so it follows later changes to the
+		/// other members, including items added to the InvalidDataItems list.
+		/// </summary>
+		public CurrentPageSubscriptionCommandOutcome CommandOutcome
+		{
+			get
+			{
+				// Checked ahead of the error, because the items say more precisely what was wrong.
+				if (_InvalidDataItems != null && _InvalidDataItems.Count > 0)
+				{
+					return CurrentPageSubscriptionCommandOutcome.InvalidData;
+				}
+				if (_Error != null)
+				{
+					return CurrentPageSubscriptionCommandOutcome.Failed;
+				}
+				// A member set to null or to an empty list reports no problem, but it was set.
+				if (_RequestIdHasValue || _ErrorHasValue || _InvalidDataItemsHasValue)
+				{
+					return CurrentPageSubscriptionCommandOutcome.Succeeded;
+				}
+				return CurrentPageSubscriptionCommandOutcome.Unknown;
+			}
+		}
 		#endregion
 
 		protected override void AddMembers(JsonBuilder builder)
 		{
 			// Called first so inherited members are added to the builder ahead of these three, and
 			// each value is passed with its flag rather than leaving set-ness to be inferred from
-			// null.
+			// null. CommandOutcome is derived from these members, so it is left out on purpose.
 			base.AddMembers(builder);
 			builder.AddMember(_RequestIdPropertyName, _RequestId, _RequestIdHasValue, JsonBuilderOptions.None, o => JsonBuilder.SerializeString(o));
 			builder.AddMember(_ErrorPropertyName, _Error, _ErrorHasValue, JsonBuilderOptions.None, o => JsonBuilder.SerializeDataContract(o));
@@ -184,6 +235,37 @@
 		}
 
 		/// <summary>
+		/// Creates the result of a command that succeeded. Error and InvalidDataItems stay unset.
+		/// </summary>
+		public static CurrentPageSubscriptionCommandCompleteEventArgsDataContract CreateSucceeded(string requestId)
+		{
+			return new CurrentPageSubscriptionCommandCompleteEventArgsDataContract { RequestId = requestId };
+		}
+
+		/// <summary>
+		/// Creates the result of a command that failed because of an error, invalid data items or
+		/// both. A cause that is not given stays unset, and at least one has to be given.
+		/// </summary>
+		public static CurrentPageSubscriptionCommandCompleteEventArgsDataContract CreateFailed(string requestId, ErrorDataContract error, params DataReferenceDataContract[] invalidDataItems)
+		{
+			var result = new CurrentPageSubscriptionCommandCompleteEventArgsDataContract { RequestId = requestId };
+			if (error != null)
+			{
+				result.Error = error;
+			}
+			if (invalidDataItems != null && invalidDataItems.Length > 0)
+			{
+				result.InvalidDataItems = new List<DataReferenceDataContract>(invalidDataItems);
+			}
+			// Without a cause, whoever receives the result would take it for a success.
+			if (result.CommandOutcome == CurrentPageSubscriptionCommandOutcome.Succeeded)
+			{
+				throw new ArgumentException("A failed command needs an error or at least one invalid data item.");
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Registers a subtype with the given type name and factory.
 		/// </summary>
 		public static new void RegisterSubtype(string typeName, Func<IDictionary<string, object>, CurrentPageSubscriptionCommandCompleteEventArgsDataContract> factory)
@@ -202,9 +284,14 @@
         public override string ToString()
         {
         	// An unset member prints <not set>, while one set to null prints as empty quotes. The
-        	// list is printed through List's own ToString, which gives its type name rather than
-        	// its items.
-        	return String.Format("[CurrentPageSubscriptionCommandCompleteEventArgsDataContract: RequestId='{0}', Error='{1}', InvalidDataItems='{2}']", _RequestIdHasValue ? Convert.ToString(_RequestId) : "<not set>", _ErrorHasValue ? Convert.ToString(_Error) : "<not set>", _InvalidDataItemsHasValue ? Convert.ToString(_InvalidDataItems) : "<not set>");
+        	// list is joined item by item, since List's own ToString gives only its type name, and
+        	// the null check is needed because String.Join throws on a null sequence.
+        	string invalidDataItems = "<not set>";
+        	if (_InvalidDataItemsHasValue)
+        	{
+        		invalidDataItems = _InvalidDataItems != null ? String.Join<DataReferenceDataContract>(", ", _InvalidDataItems) : "";
+        	}
+        	return String.Format("[CurrentPageSubscriptionCommandCompleteEventArgsDataContract: RequestId='{0}', Error='{1}', InvalidDataItems='{2}', CommandOutcome='{3}']", _RequestIdHasValue ? Convert.ToString(_RequestId) : "<not set>", _ErrorHasValue ? Convert.ToString(_Error) : "<not set>", invalidDataItems, CommandOutcome);
         }
 		#endregion
 
